A quest shows its progress only as a slider, so a player cannot see how many steps are done or how many remain. On a quest with a goal of 90 or 100 the bar barely moves per step. We want each quest to be able to show its count as plain text, such as "45 / 90", next to the bar. The text should stay in step with the slider: on load, on every counted step, on completion and after the reward is claimed. Existing quests that have no label must keep working unchanged.

Today the only progress display a quest has is the `progress` slider. In the branch of `CheckQuest` where `current` is below `goal`, the slider gets `current / goal` as a float. `QuestCompleted` sets it to 1f. For a quest like Orange_90 at 45 steps the bar sits at 0.5, but nothing tells the player that 45 of 90 are done. With goals this large, one step moves the bar by about a hundredth, which is hard to see. Showing the count as text fixes that.

All display updates already pass through two points. `CheckQuest` covers the incomplete state and `QuestCompleted` covers the complete one. The constructor calls `CheckQuest`, `CountQuestProggres` calls it after saving, and the claim handler calls it after `RestartQuest` resets `current` to 0. If the label is refreshed at those same two points, it follows the slider in every case without touching the counting, saving or reward logic.

The label has to be optional. Every quest is built with six positional arguments: reward, name, button, saved count, goal and slider. Adding a required parameter would break all of those constructions. So I add a trailing `Text` parameter that defaults to null, store it in a new public field next to `progress`, and assign it before the constructor's `CheckQuest` call. That way the restored state also shows on the label. `Text` comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The alternative the code suggests is to write the label straight into `CheckQuest` and `QuestCompleted` with their own formatting. That would duplicate both the null check and the format string. Instead I add one small private helper. It takes the count to display, returns early when no label was given, and writes "{0} / {1}" with that count and `goal`. `CheckQuest` passes `current`, since that branch only runs when `current` is below `goal`. `QuestCompleted` passes `goal`, which matches the slider being forced to 1f.

Passing `goal` in the completed state matters. `CountQuestProggres` clamps the count to `goal`, but the constructor takes whatever count was loaded from saved data and never clamps it. If a saved value is larger than the goal, `CheckQuest` goes into `QuestCompleted`. Showing `current` there would print something like "120 / 90" while the bar reads full. Using `goal` keeps the text and the bar in agreement.

Worked examples make the behaviour concrete. Orange_90 with a saved count of 45 currently gives a slider of 0.5 and no text. With a label attached, it gives the same slider plus "45 / 90". Pear_10 at 9 steps that then gets one more count goes to 10. `CountQuestProggres` saves it and calls `CheckQuest`, which reaches `QuestCompleted`. Today that sets the slider to 1f. Now it also sets the label to "10 / 10". After the claim, `RestartQuest` sets `current` to 0 and the following `CheckQuest` shows a slider of 0 and "0 / 10". Quests built without a label take the early return and behave exactly as now.

Unity objects override the equality operator, so the `== null` check also treats a destroyed label as absent rather than throwing. The helper never changes `current`, never saves anything, and never touches the shared listener count or the notification icon. The existing `isShowNotification` bookkeeping and the chained `QuestDone_100` progress in `QuestCompleted` are unaffected. The new call sits beside the slider assignment, before that chaining.

A test should build a quest with a label and a saved count below the goal, and check that the text reads "count / goal". It should then push the count to the goal and check the text reads "goal / goal". It should invoke the reward button and check "0 / goal". It should load a count above the goal and check that the text still shows the goal. A final case should construct a quest without a label and confirm that counting and claiming behave as before.

@@ -17,6 +17,7 @@
     public int current;             // Quest progress
     public int goal;                // Quest goals to complete
     public Slider progress;         // Progress bar UI indication
+    public Text progressText;       // Optional "current / goal" label next to the progress bar
     bool isShowNotification;        // Listener has been changed?
     //--------- L----e---n----d--------------//
 
@@ -25,7 +26,7 @@
     //------------------------------------------------
     // CONSTRUCTOR
     //------------------------------------------------
-    public Quest(decimal _reward, string _questName, Button _rewardedBtn, int _current, int _goal, Slider _progress)
+    public Quest(decimal _reward, string _questName, Button _rewardedBtn, int _current, int _goal, Slider _progress, Text _progressText = null)
     {
         reward = _reward;
         questName = _questName;
@@ -33,6 +34,7 @@
         current = _current;
         goal = _goal;
         progress = _progress;
+        progressText = _progressText; // Must be set before CheckQuest so the label shows the restored state
         isShowNotification = false;
 
         // The claim handler pays out before RestartQuest sets current back to 0, so the full
@@ -68,6 +70,7 @@
             // below goal, so the slider shows less than 1 here.
             float currProgressStatus = System.Convert.ToSingle(current) / System.Convert.ToSingle(goal);
             progress.value = currProgressStatus;     // Progress bar indication
+            UpdateProgressText(current);             // Text indication, e.g. "45 / 90"
 
             rewardedBtn.interactable = false;        // Swithcing of button interactivity
         }
@@ -136,6 +139,9 @@
         // Progress bar indication
         progress.value = 1f;
 
+        // Text indication matches the full bar, even if a saved count is above the goal
+        UpdateProgressText(goal);
+
         // Swithcing of button interactivity
         rewardedBtn.interactable = true;
 
@@ -145,6 +151,22 @@
             // Complets Done Quest
             QuestsLogic.QuestStatusChange("QuestDone_100");
         }
+    }
+    //--------- L----e---n----d--------------//
+
+    //-------------------------------------------------
+    // PROGRESS TEXT INDICATION
+    //-------------------------------------------------
+    void UpdateProgressText(int _shownCount)
+    {
+        // The label is optional; quests built without one only use the slider
+        if (progressText == null)
+        {
+            return;
+        }
+
+        // Shows the count as "current / goal", for example "45 / 90"
+        progressText.text = string.Format("{0} / {1}", _shownCount, goal);
     }
     //--------- L----e---n----d--------------//
 
